New photo file names take their date from the user's regional calendar, so a picture saved under Thai or Saudi settings carries a year like 2567 or 1445. Names for both jpg and png images should always use the Gregorian date, so files sort and read the same on every machine.

DefaultNewJpgImageFileName and DefaultNewPngImageFileName each build a name by interpolating DateTime.Now with the pattern yyyy-MM-dd_HH-mm-ss, then a GUID, then the extension. An interpolated string assigned to a string formats with the current culture, and for a date the culture also supplies the calendar. The pattern looks fixed, but the year, month and day it prints are not.

Take a picture at 14:07:09 on 5 March 2024. Under en-US or zh-CN the name starts with 2024-03-05_14-07-09. Under th-TH with its default Buddhist calendar the present lines give 2567-03-05_14-07-09, and under ar-SA with its default Hijri calendar the year is 1445 and the month and day differ too. Pictures from such a machine do not sort properly beside pictures from another, or beside its own once the regional setting changes. With the invariant culture all of these cases start with 2024-03-05_14-07-09.

I format the timestamp explicitly with CultureInfo.InvariantCulture. Setting the thread culture for the whole application would also cure it, but would alter every other displayed date and number. The two properties differ only in ImageExt and PngExt, and ImageService picks between them depending on whether it has a visual brush, so correcting one alone would leave mixed names in the same place. One private helper taking the extension keeps them in step. The GUID's N format does not depend on culture, so it can stay interpolated.

The layout stays as it is: same pattern, no separator before the GUID, same extensions, still local time. On Gregorian cultures nobody notices anything; elsewhere only newly generated names change, and files already saved keep theirs. Whether any code reads the date back out of a name still has to be checked. A test should set the current culture to th-TH, read both properties, and parse the first 19 characters with the invariant culture, expecting a time close to now and the right extension.

@@ -1,6 +1,7 @@
 using EasiCamera.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace EasiCamera.Helpers
@@ -28,13 +29,24 @@
         /// <summary>
         /// 默认新的照片文件名称
         /// </summary>
-        public static string DefaultNewJpgImageFileName => $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}{Guid.NewGuid():N}{ImageExt}";
+        public static string DefaultNewJpgImageFileName => CreateNewImageFileName(ImageExt);
 
         /// <summary>
         /// The timestamp has one-second resolution, and the GUID keeps names unique within the same
         /// second.
         /// </summary>
-        public static string DefaultNewPngImageFileName => $"{DateTime.Now:yyyy-MM-dd_HH-mm-ss}{Guid.NewGuid():N}{PngExt}";
+        public static string DefaultNewPngImageFileName => CreateNewImageFileName(PngExt);
+
+        /// <summary>
+        /// The invariant culture keeps the date Gregorian. The current culture may use another
+        /// calendar, such as the Buddhist one under th-TH, and would change the year in the name.
+        /// </summary>
+        private static string CreateNewImageFileName(string extension)
+        {
+            var timestamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+
+            return $"{timestamp}{Guid.NewGuid():N}{extension}";
+        }
 
         #region 摄像头
 
